A trait value collection can only be searched by the exact value object. Contains, IndexOf and Remove all go by reference identity. To answer a question like "what is the value of this definition?" or "what is set for this definition at these entries?", every caller has to loop over the list and compare definitions and entries by hand. The collection should answer those questions directly:

- the position of the first value for a definition,
- the first value for a definition,
- every value for a definition,
- the value for a definition at an exact set of primary, secondary and tertiary entries.

Existing lookups, printing and ordering must behave exactly as they do now.

Today a TraitValue is a plain holder. It keeps a definition, three ObjectDomainEntry parts and a value string, and it overrides only ToString. TraitValueCollection is a CollectionBase wrapper with typed Add, Insert, IndexOf, Remove and Contains that forward straight to List. Its own comment on Remove says those go by default equality, which for TraitValue means reference identity. So the only question the collection can answer is "is this very object in here?".

That is rarely what a caller holding a list of values wants. The manager builds collections with Add and hands them out from ListTraitValues. It also has a GetTraitValue that takes a definition and an entry collection, so the natural question at the call sites is about a definition, and sometimes about a definition at particular entries. With only reference lookups, any code that has a TraitDefn and a collection must write its own loop over Defn, PrimaryEntryId, SecondaryEntryId and TertiaryEntryId. Each copy of that loop gets its own choices about nulls and about equality.

The matching rule belongs next to the fields it reads. I give TraitValue a Matches method taking a definition and the three entries. It compares each pair with object.Equals, which handles a null on either side and defers to an Equals override if TraitDefn or ObjectDomainEntry has one. Otherwise it falls back to reference identity. The manager probably hands out shared definition instances, so reference comparison is the likely effective behaviour either way. Exact matching is deliberate: a null entry matches only a null entry, not "any entry". A wildcard rule would be a second feature, and it would make Find ambiguous when several values share a definition.

On the collection I add IndexOfDefn, Find and FindAll:

- IndexOfDefn returns the first index whose value has an equal definition, or -1.
- Find with one argument builds on IndexOfDefn and returns the first value for the definition, or null.
- The four-argument Find returns the first value that Matches the definition and all three entries, or null.
- FindAll returns a new TraitValueCollection with every value for the definition, in collection order. It is empty rather than null when nothing matches, so callers can foreach over it or print it without a check.

I considered overloading the existing IndexOf with a TraitDefn parameter instead of naming the method IndexOfDefn. The trouble is that a call such as IndexOf(null) compiles today against the TraitValue overload. A second single-argument overload with a different reference type would make that call ambiguous and break it. A separate name keeps every current IndexOf, Contains and Remove call binding exactly as before. The two Find overloads differ in arity, so there is no such clash there. I also leave Contains and Remove alone: their reference semantics are documented in the existing comment, and changing them would alter what current callers get.

CollectionBase refuses null through List, since its default OnValidate throws ArgumentNullException for Add, Insert and the indexer setter. Still, the new searches skip null items instead of dereferencing them. IndexOfDefn reads each element into a local and checks it before touching Defn. Find and FindAll do the same inside their foreach. A null slot is never returned as a match, even when the searched definition is null; it is simply not a value for any definition. A real TraitValue whose definition is null can still be found by passing null, because object.Equals(null, null) is true.

An example: a collection holds A (definition X, entries p, null, null, value "1"), then B (definition X, entries q, null, null, value "2"), then C (definition Y, entries p, null, null, value "3"). Today, finding the value for Y means writing a loop, and IndexOf only helps if the caller already holds C itself. With the new members:

- IndexOfDefn(Y) is 2.
- Find(X) returns A, the first in order.
- FindAll(X) has Count 2 and holds A then B.
- Find(X, q, null, null) returns B.
- Find(X, p, q, null) returns null, since A's secondary entry is null and not q.
- IndexOfDefn(Z) for an absent definition is -1, Find(Z) is null, and FindAll(Z) is an empty collection whose ToString is the empty string.

FindAll returns a new collection, but the items are the same TraitValue objects, not copies. That is safe because TraitValue is immutable: every field is set in the constructor and exposed only through getters. Removing from the result does not touch the source collection. Reference-based Contains on the result still finds the originals.

Nothing existing changes behaviour. The indexer, Add, Insert, IndexOf, Remove, Contains and both ToString overrides keep their bodies. A collection still prints as its comma-joined items with no trailing separator. The header comment at the top currently describes the list as only typed and printable, and the collection's summary is a placeholder, so I extend both to mention searching by definition and entries. The comment on Remove stays accurate, since default equality is still what Remove, IndexOf and Contains use.

Tests should pin down:

- first-match order for Find and IndexOfDefn when a definition repeats;
- that FindAll keeps insertion order and returns an empty, not null, collection on no match;
- the exactness of the four-argument Find, including that a null entry matches only null;
- that null items in the list are skipped without throwing;
- that IndexOf(null) and the existing reference-based members still compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Holds one trait setting: its definition, three object domain entries and the stored value text,
  * all fixed at construction. TraitValueCollection is a typed list of these that prints as their
- * comma-joined string forms.
+ * comma-joined string forms and can be searched by definition, or by definition and entries.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,18 @@
 			get { return value_; }
 		}
 
+		/// <summary>
+		/// True when this value belongs to the given definition at exactly the three given entries.
+		/// Each part is compared with object.Equals, so a null entry matches only a null entry.
+		/// </summary>
+		public bool Matches(TraitDefn defn, ObjectDomainEntry primaryEntryId, ObjectDomainEntry secondaryEntryId, ObjectDomainEntry tertiaryEntryId)
+		{
+			return object.Equals(defn_, defn)
+				&& object.Equals(primaryEntryId_, primaryEntryId)
+				&& object.Equals(secondaryEntryId_, secondaryEntryId)
+				&& object.Equals(tertiaryEntryId_, tertiaryEntryId);
+		}
+
 		public override string ToString()
 		{
 			// Prints as defn[primary,secondary,tertiary]:value using each part's ToString; a null
@@ -63,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for TraitValueCollection.
+	/// Typed list of TraitValue items that can also be searched by definition, or by definition
+	/// and entries.
 	/// </summary>
 	public class TraitValueCollection : CollectionBase 
 	{
@@ -87,6 +100,21 @@
 			return List.IndexOf(val);
 		}
 
+		/// <summary>
+		/// Returns the index of the first value whose definition equals defn, or -1 if none does.
+		/// Null items are skipped.
+		/// </summary>
+		public int IndexOfDefn(TraitDefn defn)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				TraitValue val = this[i];
+				if (val != null && object.Equals(val.Defn, defn))
+					return i;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, TraitValue val)
 		{
 			List.Insert(index, val);
@@ -102,6 +130,42 @@
 		public bool Contains(TraitValue val)
 		{
 			return List.Contains(val);
+		}
+
+		/// <summary>
+		/// Returns the first value for defn, or null if the collection holds none.
+		/// </summary>
+		public TraitValue Find(TraitDefn defn)
+		{
+			int index = IndexOfDefn(defn);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns the first value for defn at exactly the three given entries, or null.
+		/// </summary>
+		public TraitValue Find(TraitDefn defn, ObjectDomainEntry primaryEntryId, ObjectDomainEntry secondaryEntryId, ObjectDomainEntry tertiaryEntryId)
+		{
+			foreach(TraitValue val in this)
+			{
+				if (val != null && val.Matches(defn, primaryEntryId, secondaryEntryId, tertiaryEntryId))
+					return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every value for defn in collection order; the result is empty when none match.
+		/// </summary>
+		public TraitValueCollection FindAll(TraitDefn defn)
+		{
+			TraitValueCollection found = new TraitValueCollection();
+			foreach(TraitValue val in this)
+			{
+				if (val != null && object.Equals(val.Defn, defn))
+					found.Add(val);
+			}
+			return found;
 		}
 
 		public override string ToString()
